A theme can choose its main colors, but several others are fixed in the base theme: the list separator, the copyright text, the error text, and the background and text of the two secondary button styles. A theme with a dark page is stuck with light grey secondary buttons and pure red errors. Let a theme choose each of these colors for itself. The text of the destructive secondary button should follow the theme's error color unless it is set separately. Themes that choose nothing must look exactly as they do today, and resource keys must stay the same.

The base theme is meant to be the place where a theme states its colors and the styles pick them up. That holds only partly. The separator entry is added with a literal #E7E7E7, the copyright label takes Color.White, the error label takes Color.Red, and both secondary button styles take a literal F0F0F0 background. A subclass has no say in any of these, because the values sit inside the code that builds the entries and not behind a member it can override.

The gap shows as soon as a theme moves away from a light page. Suppose a theme wants errors in a soft #FFB3B3 so they read well on a dark background. Under the present lines the ErrorText style still carries Color.Red, whatever the theme declares. The destructive secondary button carries Color.Red as well, and its background stays at F0F0F0, so the button remains a pale block. The only way round is probably to alter the finished dictionary afterwards, which means knowing its keys and rebuilding whole styles.

The file already has the right pattern for this. Its opening comment says that subclasses may override virtual members and that the getters are read when the dictionary is built, so overrides flow into the styles. I follow that: one virtual Color property for each fixed color, with the present literal as its default, and each setter reads the property. A theme then needs one short override per color and touches nothing else.

Making the new members abstract, as a theme's main colors probably are, would be wrong here. Three themes derive from this base class, one of them in a separate project, and each would stop compiling until it supplied values it never asked to choose. Virtual members with defaults leave them alone. I also leave the ITheme interface as it is, since these colors are inputs to the styles and nobody outside a theme needs to ask for them; widening the interface could break any implementer that does not derive from this class.

Two of the defaults deserve thought because they are not plain literals. The secondary button text is PrimaryColor today, so its property returns PrimaryColor and not a copied value. A theme with a PrimaryColor of #00AA55 gets #00AA55 text on F0F0F0 from the present setters, and it gets the same pair from the new ones. It can now also pick a different text color when its primary color does not read well on the background it chooses.

The destructive text is the other. It and the error text are both Color.Red now, and they carry the same meaning to a user. I let the destructive color default to ErrorTextColor, so the theme from the earlier example overrides one property and gets #FFB3B3 in both the ErrorText and the SecondaryButtonDestructive styles. A theme that wants them apart overrides the destructive color too. With neither overridden, the chain ends at Color.Red, which is exactly what the button has today.

The background is a single property shared by both secondary styles. They use the same literal now, and the comment above them describes the shared background as deliberate, so splitting it in two would invite themes to let the pair drift apart. That comment also calls the background fixed and the destructive text red, which stops being true, so it has to name the properties instead. The opening comment needs the same care, because it limits the overridable colors to the list header ones.

For the separator, I change only the value handed to the ListViewSeparatorColor entry. The key stays, and so does its position between the overlay entries and the paddings. The list view style probably reads its color back through that key, in which case it follows an override with no further work; that still has to be checked. The two overlay colors next to it stay fixed. They dim what lies beneath them and are a separate question from the legibility of text and controls.

One compatibility point is worth checking. If a derived theme already declares a member with one of the new names, it would hide the base property and draw a compiler warning, and the style would go on using the base default. Nothing would break, but that theme's value would be ignored until it is marked as an override. I expect no such clash, since a member of that kind would have had no effect on these styles before.

A test should use a small theme subclass. With no optional overrides, it should find Color.Red in ErrorText and in SecondaryButtonDestructive, Color.White in CopyrightText, #E7E7E7 under ListViewSeparatorColor, F0F0F0 behind both secondary buttons and PrimaryColor as the SecondaryButton text. A second subclass should override ErrorTextColor alone and see it in both places, and a third should override the destructive text as well and see the two differ. One more check should change the shared background and find it in both button styles.

@@ -1,8 +1,9 @@
 /*
  * Defines a theme as a set of colors, font sizes and paddings, then turns them into a
  * Xamarin.Forms ResourceDictionary of named colors, thicknesses and styles. Subclasses must supply
- * the abstract colors and paddings, and may override the virtual font sizes and list header
- * colors. InitializeTheme reads all of them through their getters, so overrides flow into the
+ * the abstract colors and paddings, and may override the virtual font sizes and the virtual colors
+ * for list headers, list separators, copyright text, error text and secondary buttons.
+ * InitializeTheme reads all of them through their getters, so overrides flow into the
  * styles it builds. Some entries differ by platform through Device.OnPlatform and Device.OS. Later
  * entries look up earlier ones by key, so the order in which keys are added matters.
  */
@@ -38,6 +39,46 @@
         Device.OnPlatform(null, () => color = Color.FromHex("#E9E9E9"));
         return color;
       }
+    }
+
+    public virtual Color ListViewSeparatorColor
+    {
+      get { return Color.FromHex("#E7E7E7"); }
+    }
+
+    public virtual Color CopyrightTextColor
+    {
+      get { return Color.White; }
+    }
+
+    public virtual Color ErrorTextColor
+    {
+      get { return Color.Red; }
+    }
+
+    /// <summary>
+    /// Background of both the SecondaryButton and the SecondaryButtonDestructive styles.
+    /// </summary>
+    public virtual Color SecondaryButtonBackgroundColor
+    {
+      get { return Color.FromHex("F0F0F0"); }
+    }
+
+    /// <summary>
+    /// Defaults to PrimaryColor, so it follows the theme's primary color unless overridden.
+    /// </summary>
+    public virtual Color SecondaryButtonTextColor
+    {
+      get { return PrimaryColor; }
+    }
+
+    /// <summary>
+    /// Defaults to ErrorTextColor, so a subclass that changes the error color changes the
+    /// destructive button text too unless it also overrides this property.
+    /// </summary>
+    public virtual Color SecondaryButtonDestructiveTextColor
+    {
+      get { return ErrorTextColor; }
     }
 
     public virtual int EntryLabelFontSize
@@ -96,7 +137,7 @@
       Device.OnPlatform(
         () => dictionary.Add("OverlayOpaque", Color.FromHex("#66000000")),
         () => dictionary.Add("OverlayOpaque", Color.FromHex("#99000000")));
-      dictionary.Add("ListViewSeparatorColor", Color.FromHex("#E7E7E7"));
+      dictionary.Add("ListViewSeparatorColor", ListViewSeparatorColor);
       dictionary.Add("InnerPadding", new Thickness(InnerPadding));
       dictionary.Add("OuterPadding", new Thickness(OuterPadding));
       // Device.OS sets three entries at once: on iOS a silver frame outline, no shadow and 20
@@ -237,7 +278,7 @@
       {
         Setters =
         {
-          new Setter {Property = Label.TextColorProperty, Value = Color.White},
+          new Setter {Property = Label.TextColorProperty, Value = CopyrightTextColor},
           new Setter {Property = Label.FontSizeProperty, Value = CopyrightFontSize},
           new Setter {Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap},
           new Setter {Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center}
@@ -249,7 +290,7 @@
       {
         Setters =
         {
-          new Setter {Property = Label.TextColorProperty, Value = Color.Red},
+          new Setter {Property = Label.TextColorProperty, Value = ErrorTextColor},
           new Setter {Property = Label.FontSizeProperty, Value = FontSize}
         }
       };
@@ -288,14 +329,15 @@
       };
       dictionary.Add("EntryLabel", entryLabelText);
 
-      // The two secondary button styles share the same fixed background and differ only in text
-      // color: PrimaryColor here, red for the destructive variant.
+      // The two secondary button styles share SecondaryButtonBackgroundColor and differ only in
+      // text color: SecondaryButtonTextColor here, SecondaryButtonDestructiveTextColor for the
+      // destructive variant.
       var secondaryButtonStyle = new Style(typeof (Button))
       {
         Setters =
         {
-          new Setter {Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("F0F0F0")},
-          new Setter {Property = Button.TextColorProperty, Value = PrimaryColor}
+          new Setter {Property = VisualElement.BackgroundColorProperty, Value = SecondaryButtonBackgroundColor},
+          new Setter {Property = Button.TextColorProperty, Value = SecondaryButtonTextColor}
         }
       };
       dictionary.Add("SecondaryButton", secondaryButtonStyle);
@@ -304,8 +346,8 @@
       {
         Setters =
         {
-          new Setter {Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("F0F0F0")},
-          new Setter {Property = Button.TextColorProperty, Value = Color.Red}
+          new Setter {Property = VisualElement.BackgroundColorProperty, Value = SecondaryButtonBackgroundColor},
+          new Setter {Property = Button.TextColorProperty, Value = SecondaryButtonDestructiveTextColor}
         }
       };
       dictionary.Add("SecondaryButtonDestructive", secondaryButtonDestructive);
